The circle heart icon class repeats itself more than it needs to. The icon's name is typed out separately for every style variant, each variant's cached creation names its backing field twice, and the constructor goes through throwaway locals and a hex-string conversion to reach a fixed character and a default variant. A typo in one copy of the name would break a single style and be easy to miss. Please tidy this so the name is stated once and the constructor reads directly. Every style, the fallback and the rendered output must stay exactly as they are.

The class offers one icon in sixteen variants, four weights for each of the classic, duotone, sharp and sharp duotone families. Every variant getter has the same shape: it returns a static backing field, and if that is null it builds the variant and stores it. Each getter spells the literal "circle-heart" in its own constructor call and names its backing field twice, once on the left of ?? and once in the parenthesised assignment. So the name exists in sixteen copies that have to agree, and nothing checks that they do.

The risk is small but real. These are plain strings, so a slip in one of them compiles. Because the variants are created only on first access, the wrong one would surface only when somebody uses that particular style. The doubled field name has a similar problem: reading _SharpLight but assigning _SharpThin would compile too, since both fields are SharpFontAwesomeIcon. Stating each fact once removes both chances.

For the name I want a private constant in the class. The getters are instance members that pass the literal straight to a constructor, so a compile-time constant gives each call exactly the same argument. I call it CircleHeartName rather than something generic, because the base class probably has members for icon parts and I don't want to hide one by accident. It stays private, as no caller needs it.

For the cache, ??= says what the longer expression says: return the field if it is not null, otherwise evaluate the right side, store it and return it. The constructor already uses a switch expression, so the language version is recent enough, and I know the static CircleHeart property that callers go through already creates its instance with the same operator. Neither form takes a lock, so concurrent first access behaves as it does today, for better or worse. I am not changing that here.

The constructor converts the text "f4c7" from base 16, casts to char and calls ToString, all to get one fixed character. A comment then has to explain why the cast is safe for four digits and what would happen with more. The escape "\uf4c7" is that same one-character string, and \u takes exactly four hex digits, so the truncation question disappears with the conversion. Convert is the only thing in these lines that needs the System import, so the import can go as well. If something else in the class did lean on it, the compiler would say so at once.

The assignment to Unicode still has to come before the variant is chosen, and the comment saying so stays. The getters read Unicode when they create a variant, and those variants sit in static fields, so building one too early would freeze a wrong value for everybody. I did consider passing the character itself to the variants, which would remove the ordering rule. But Unicode is inherited, and I would have to check how the base class stores it before claiming the two are always equal. Keeping the getters on Unicode leaves that question out of a pure tidy-up.

The switch result currently goes into a local called defaultIconStyle1, and the readonly field is assigned from it a few lines later. Assigning _default directly from the switch is equivalent. The arms yield different icon types, so the expression needs a target type, and _default is a FontAwesomeIconBase just as the local is. The comment about what _default pins moves up to the assignment, where it now belongs, with its wording unchanged.

I also thought about going further, with a generic helper that takes a ref to the field and a weight, or a table keyed by style. Either would need a factory per family because the four icon types are distinct, and the public properties with their specific return types would have to stay anyway. That trades sixteen obvious lines for indirection and saves little, so a constant and a shorter assignment are the better fit.

Two inputs show that nothing moves. With DefaultIconStyle.SharpThin, today's constructor sets Unicode to the character 0xF4C7, the SharpThin arm returns the cached variant or builds one from "thin", "circle-heart" and Unicode, and _default ends up holding it. Afterwards the same three values reach the same constructor and the same object lands in _default. With a value outside the named styles, say (DefaultIconStyle)99, the discard arm picks Solid, whose variant is built from "solid", "circle-heart" and Unicode, and that arm is not touched.

A test should pin down what could quietly drift. It can construct the icon for each style and check that CompositeIcon equals that of the matching variant property, that an undefined style matches Solid, and that reading a variant property twice gives the same object. If Unicode is readable from the test, it is also worth asserting that it has length one and that its character has the value 62663. The constructor is internal, so the test project probably needs internals access or has to go through the public static property.

@@ -1,5 +1,3 @@
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     /// <summary>
@@ -10,6 +8,10 @@
     public sealed class CircleHeart : FontAwesomeIconBase
     {
         /// <summary>
+        /// The icon name shared by all style variants
+        /// </summary>
+        private const string CircleHeartName = "circle-heart";
+        /// <summary>
         /// The default icon style
         /// </summary>
         private readonly FontAwesomeIconBase _default;
@@ -91,20 +93,19 @@
         /// <param name="defaultIconStyle">The default icon style.</param>
         internal CircleHeart(DefaultIconStyle defaultIconStyle)
         {
-            // The hex text is converted with base 16 and cast to a single char. For example,
-            // "f4c7" is 62663, a one-character string. Four hex digits fit within 0xFFFF, so the
-            // char cast is exact. A code needing more digits would be cut down by the cast instead
-            // of rejected.
-            string unicode = ((char)Convert.ToInt32("f4c7", 16)).ToString();
             // This line must run before the switch. The variant getters pass Unicode to each new
             // variant. Since those variants are cached in static fields, one built before Unicode
             // is set would keep that value for all CircleHeart instances.
-            Unicode = unicode;
+            Unicode = "\uf4c7";
 
             // Construction creates only the variant matching defaultIconStyle. The others remain
             // unbuilt until accessed. Values not covered by an arm fall back to Solid, so an
             // unknown style still produces a usable icon.
-            FontAwesomeIconBase defaultIconStyle1 = defaultIconStyle switch
+            // The readonly _default pins CompositeIcon to the style chosen at construction.
+            // Instances made earlier keep their style if the configuration changes. The referenced
+            // variant is a static, shared object, so all instances with the same style render
+            // through the same variant.
+            _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
                 DefaultIconStyle.Regular => Regular,
@@ -124,108 +125,102 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
-
-            // The readonly _default pins CompositeIcon to the style chosen at construction.
-            // Instances made earlier keep their style if the configuration changes. The referenced
-            // variant is a static, shared object, so all instances with the same style render
-            // through the same variant.
-            _default = defaultIconStyle1;
         }
 
         /// <summary>
         /// Gets the solid.
         /// </summary>
         /// <value>The solid.</value>
-        public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "circle-heart", Unicode));
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the regular.
         /// </summary>
         /// <value>The regular.</value>
-        public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "circle-heart", Unicode));
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the light.
         /// </summary>
         /// <value>The light.</value>
-        public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "circle-heart", Unicode));
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the thin.
         /// </summary>
         /// <value>The thin.</value>
-        public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "circle-heart", Unicode));
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the duotone solid.
         /// </summary>
         /// <value>The duotone solid.</value>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "circle-heart", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the duotone regular.
         /// </summary>
         /// <value>The duotone regular.</value>
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "circle-heart", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the duotone light.
         /// </summary>
         /// <value>The duotone light.</value>
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "circle-heart", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the duotone thin.
         /// </summary>
         /// <value>The duotone thin.</value>
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "circle-heart", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the sharp solid.
         /// </summary>
         /// <value>The sharp solid.</value>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "circle-heart", Unicode));
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the sharp regular.
         /// </summary>
         /// <value>The sharp regular.</value>
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "circle-heart", Unicode));
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the sharp light.
         /// </summary>
         /// <value>The sharp light.</value>
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "circle-heart", Unicode));
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the sharp thin.
         /// </summary>
         /// <value>The sharp thin.</value>
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "circle-heart", Unicode));
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the sharp duotone solid.
         /// </summary>
         /// <value>The sharp duotone solid.</value>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "circle-heart", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the sharp duotone regular.
         /// </summary>
         /// <value>The sharp duotone regular.</value>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "circle-heart", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the sharp duotone light.
         /// </summary>
         /// <value>The sharp duotone light.</value>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "circle-heart", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", CircleHeartName, Unicode);
 
         /// <summary>
         /// Gets the sharp duotone thin.
         /// </summary>
         /// <value>The sharp duotone thin.</value>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "circle-heart", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", CircleHeartName, Unicode);
     }
 }
